The tool catalog promises that every key is distinct and that tools of one group sit next to each other, but only comments say so. If someone adds a card with a reused key, or puts it away from its group, the list loads without complaint and the mistake surfaces later as the wrong tool opening or a vague lookup error. A faulty list should instead fail as soon as the catalog is loaded, with one message that names every offending key, card and group. The present cards, their order and their texts must stay as they are.

The catalog is a hand-kept array, and two rules about it live only in prose. The summary on Id says every key in All is distinct, and the file header says tools of the same group stay next to each other. The array is assigned directly from a collection expression, so nothing tests either rule when it is built. A card is one long line that is easiest to add by copying a neighbour, and that is exactly how a key gets reused or a group gets split.

The trouble with a broken rule is where it shows. Callers look cards up by key, some with First and some with Single. With a duplicate, First quietly returns the earlier card, while Single throws a general framework message about more than one matching element that mentions no key. Neither points at the catalog. Favourites are also removed by Id, so two tools sharing a key would probably share a favourite as well. A split group throws nothing at all; since the array order is the display order, it probably just shows up as an odd screen.

I want the fault reported where it is made, so the array passes through a Verify method while All is being initialised. It returns the same array if both rules hold and throws InvalidOperationException if not. That exception type fits because the list itself is wrong, not an argument some caller supplied. Leaving it to callers would mean repeating the check at each lookup, and no single lookup could notice a split group. The ToolCard constructor is no better a place, because one card knows nothing of the others.

Take the last two cards, protect and sign, and suppose sign is given the key "protect" by mistake. Under the present lines All simply holds two such cards, and First on "protect" yields "Kunci PDF" while "Tanda tangan" cannot be reached by key. Under the new lines the message reads: The tool catalog is inconsistent: key "protect" is used by both "Kunci PDF" and "Tanda tangan". For the second rule, a short list of split, unlock and merge in that order is accepted today. Verify reports that "merge" is apart from the other "Organize PDF" tools, the last of which is "split".

I collect all faults before throwing, because one misplaced line can break both rules and stopping at the first would mean fixing and restarting in turns. For groups I remember the index of the latest card in each one and compare it with the index just before the current card. After a stray card is reported, the remembered index moves on to it, so a second card right behind it is not reported again. For keys I keep the first holder, so a third card with the same key is reported against that first one too. Keys compare by exact, case-sensitive text, which matches the == used in lookups.

Since the check runs in a static initialiser, the runtime wraps the exception in TypeInitializationException, and our text is found in its InnerException. Every later access to the catalog then fails as well. I accept that: the list is fixed in source, so a fault can only come from a change to the source and should stop the program the first time the catalog is touched. The message is in English because it is meant for whoever maintains the list, unlike the card texts, which users read.

For existing callers nothing moves. All keeps its type, its name and the same cards in the same order, and the cards themselves are untouched. The comments have to follow, though: the header, the summary on Id and the summary on All should now say that the rules are checked. I also import System and System.Collections.Generic explicitly, since the method needs the exception and collection types; this does no harm if the project already imports them globally.

Verify is internal rather than private so that a test can pass it small lists. Tests should pin down that a sound list comes back as the same array instance, that a duplicate key names the key and both cards, that a returning group names the stray card and the last one before it, and that a list with both faults reports both in one message. An empty list and a single card should pass. Reading All once without an exception covers the real catalog.

@@ -2,8 +2,12 @@
  * Describes each tool as an immutable card and keeps the fixed list of all eighteen cards. Each
  * card holds a key, display text, glyph string, group name and status, and Available is derived
  * from that status. The list keeps tools of the same group next to each other, and only scan and
- * sign are marked Unavailable.
+ * sign are marked Unavailable. Distinct keys and unbroken groups are checked when the list is
+ * built, and a list that breaks either rule is refused with a message naming the cards at fault.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Obsabex.Garnotia.Desktop.App;
 
 /// <summary>
@@ -18,7 +22,8 @@
 internal sealed class ToolCard(string id, string name, string description, string glyph, string group, ToolStatus status)
 {
     /// <summary>
-    /// A short key such as "merge" or "pdf-jpg"; every key in All is distinct.
+    /// A short key such as "merge" or "pdf-jpg"; every key in All is distinct, which
+    /// ToolCatalog.Verify enforces.
     /// </summary>
     public string Id { get; } = id;
     public string Name { get; } = name;
@@ -45,9 +50,10 @@
     /// <summary>
     /// readonly fixes only the array reference: the elements can still be replaced, but each card's
     /// get-only properties cannot change. The order here is the order the groups and tools appear
-    /// in.
+    /// in. A list that fails Verify makes the first use of the catalog throw, with the reason in
+    /// the inner exception.
     /// </summary>
-    internal static readonly ToolCard[] All =
+    internal static readonly ToolCard[] All = Verify(
     [
         new("merge", "Gabungkan PDF", "Satukan beberapa dokumen", "\uE8B5", "Organize PDF", ToolStatus.Available),
         new("split", "Pisahkan PDF", "Pisahkan menjadi beberapa file", "\uE8A7", "Organize PDF", ToolStatus.Available),
@@ -67,5 +73,34 @@
         new("unlock", "Buka kunci PDF", "Dengan kata sandi pemilik", "\uE785", "PDF Security", ToolStatus.Available),
         new("protect", "Kunci PDF", "Tambahkan kata sandi", "\uE72E", "PDF Security", ToolStatus.Available),
         new("sign", "Tanda tangan", "Tanda tangan digital belum tersedia.", "\uEE56", "PDF Security", ToolStatus.Unavailable),
-    ];
+    ]);
+
+    /// <summary>
+    /// Returns the same array when all keys are distinct and no group is split by another one.
+    /// Otherwise throws a single exception that lists every fault found.
+    /// </summary>
+    internal static ToolCard[] Verify(ToolCard[] cards)
+    {
+        var faults = new List<string>();
+        var firstWithId = new Dictionary<string, ToolCard>();
+        var lastInGroup = new Dictionary<string, int>();
+        for (var i = 0; i < cards.Length; i++)
+        {
+            var card = cards[i];
+            if (!firstWithId.TryAdd(card.Id, card))
+            {
+                faults.Add($"key \"{card.Id}\" is used by both \"{firstWithId[card.Id].Name}\" and \"{card.Name}\"");
+            }
+            if (lastInGroup.TryGetValue(card.Group, out var last) && last != i - 1)
+            {
+                faults.Add($"\"{card.Id}\" is apart from the other \"{card.Group}\" tools, the last of which is \"{cards[last].Id}\"");
+            }
+            lastInGroup[card.Group] = i;
+        }
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException("The tool catalog is inconsistent: " + string.Join("; ", faults) + ".");
+        }
+        return cards;
+    }
 }
